Spawn and card data carry many bonus fields: Add* on units, and AddHp, AddAttack and AddCost on cards. Today they can only be set one field at a time. Any code that gathers bonuses from several sources, such as pet level, settings or blessings, has to sum every field by hand. Granting the same effect chance twice through Add_Effect_Rand fails on the duplicate key. Unit and card data should be able to stack one bonus set onto another, optionally multiplied by a level, and should be able to report or clear whether they carry any bonus at all.

UnitIniData is the package a spawn consumer reads when it builds a unit. Besides identity and placement, it holds a block of plain int bonus fields: AddHp, AddHpMax, AddAttack, AddSteal, AddAmmo, AddCrit, AddTime and AddUnitSub. It also holds a Dictionary<int, int> named Add_Effect_Rand. BattleCardIniData has a smaller set of the same kind, AddHp, AddAttack and AddCost. None of these classes has any behaviour for the bonuses. The fields are public and callers write them directly. I know the setup code assigns them one by one, for example AddSteal = 100, AddCrit = 40 and AddAttack = petData.AddAttack * Level, and it calls Add_Effect_Rand.Add(3, 5). Elsewhere AddCost on a card is raised with +=.

That works while one source writes each field once. It breaks down when two sources contribute. With plain assignment the second source silently overwrites the first. With += every caller must list all eight unit fields, and the list has to be kept in step whenever a field is added. The dictionary is worse. Dictionary.Add throws ArgumentException on a duplicate key, so two sources that both grant effect 3 cannot both call Add. Each caller would need its own TryGetValue dance.

So the need belongs to these data classes themselves. They are the place that knows which fields count as bonuses, so they are the place to combine them. I want three things on UnitIniData. First, a way to add a single effect chance that accumulates instead of throwing. Second, a way to stack another UnitIniData's bonuses onto this one, multiplied by a whole number so level scaling fits in the same call. Third, a check for whether any bonus is present, paired with a reset. BattleCardIniData gets the same shape for its three fields.

I considered a separate bonus type that both classes would embed. The code rules it out. Callers reach the fields by their current names, such as unitData.AddHpMax and card.AddCost, and moving them into a nested object would break every one of those lines. Keeping the fields where they are and adding methods beside them leaves every present read and write compiling and behaving as today. Nothing in existing behaviour changes. The new methods only run when someone calls them.

For the effect dictionary, the accumulating method looks the key up with TryGetValue. It writes old + rand when the key exists and calls Add otherwise. Summing is the same rule I use for every scalar bonus, so stacking stays uniform. If a single source adds a new key, the result is exactly what Add would have produced. Callers that use Add directly still can, and I leave the field untouched.

The stacking method takes a source and a times argument that defaults to 1. A null source or a times below 1 changes nothing. That keeps a level-0 pet from subtracting or zeroing anything. It also means a negative multiplier cannot be used to strip bonuses by accident. Each scalar field becomes field + source.field * times. For the dictionary, every source entry goes through the accumulating method with its value multiplied by times.

One case needs care: stacking a unit onto itself. The scalar fields are fine, because each line reads the field before writing it. The dictionary is not fine if I iterate source.Add_Effect_Rand while writing to the same dictionary. On the runtime Unity ships, changing a value through the indexer during a foreach probably invalidates the enumerator and throws. So I snapshot the source entries into a List<KeyValuePair<int, int>> before the loop. That needs System.Collections.Generic, which the file already imports.

Stacking touches only the bonus fields. Carp, pos, UnitBattle, the target lists, AutoAttack, the Pant references and the flags stay as they are on the receiving object. The doc comment on the method says so, so nobody mistakes it for a merge of whole spawn descriptions. The card version follows the same rule. CfgId, Type, Frist, Bless, Carp, pos, Trigger and UId are left alone.

HasBonus on a unit is true when any of the eight ints is non-zero or the dictionary has at least one entry. A negative value counts as a bonus too, since AddCost in particular is a modifier that may be negative. ClearBonus sets the ints to 0 and clears the dictionary. It does not replace the dictionary, so any reference a caller already holds stays valid. On cards both methods cover only AddHp, AddAttack and AddCost.

Take an example. A unit starts with AddAttack 2 and Add_Effect_Rand {3: 5}. A pet template has AddAttack 3 and {3: 5}, and the pet is level 4. Today a caller writes AddAttack = 3 * 4 = 12, which loses the 2. Then calling Add(3, 5) throws because key 3 is already present. With the new lines, StackBonus(pet, 4) gives AddAttack 2 + 12 = 14 and {3: 5 + 20 = 25}, and nothing throws.

A card example works the same way. A card has AddCost 1, and a blessing card carries AddCost -2 and AddHp 3. StackBonus(blessing) gives AddCost -1 and AddHp 3, and the card's CfgId and Carp stay as they were. HasBonus then reports true. After ClearBonus all three fields are 0 and HasBonus reports false.

The class comments change too. The UnitIniData summary gains a sentence pointing at stacking. BattleCardIniData gets a summary of its own. The blocks of bonus fields in both classes get a short comment saying they are stacked by the new methods. The existing remark about Carp values and the CopyData comment stay as they are, since nothing about sides or copying changes.

A test should pin down several things. Stacking with times 1 and with a multiplier gives field + source * times for every unit field. A duplicate effect key sums rather than throws. A null source and times 0 or -1 leave the target unchanged. Stacking a unit onto itself doubles every bonus, including the dictionary values, without an exception. Non-bonus fields such as Carp and pos survive a stack. HasBonus flips from false to true when only a dictionary entry is present, and ClearBonus brings it back to false while keeping the same dictionary instance.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Describes one unit to spawn. Carp is the side: the setup code uses 1 for the player and -1
-    /// for monsters.
+    /// for monsters. Bonuses from several sources can be combined with StackBonus and AddEffectRand
+    /// instead of summing each Add* field by hand.
     /// </summary>
     public class UnitIniData
     {
@@ -31,6 +32,7 @@
         public int Rotate_X;
 
 
+        //加成 - stacked by StackBonus, reset by ClearBonus
         public int AddHp;
         public int AddHpMax;
         public int AddAttack;
@@ -40,8 +42,82 @@
         public int AddCrit;
         public int AddTime;
         public int AddUnitSub;//额外士兵
-    }
-
+
+        /// <summary>
+        /// True when any Add* bonus is non-zero or Add_Effect_Rand holds an entry.
+        /// </summary>
+        public bool HasBonus()
+        {
+            return AddHp != 0 || AddHpMax != 0 || AddAttack != 0 || AddSteal != 0 || AddAmmo != 0
+                || AddCrit != 0 || AddTime != 0 || AddUnitSub != 0 || Add_Effect_Rand.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds rand to the entry of effectId, creating it when missing, so two sources granting the
+        /// same effect stack instead of failing on a duplicate key.
+        /// </summary>
+        public void AddEffectRand(int effectId, int rand)
+        {
+            int old;
+            if (Add_Effect_Rand.TryGetValue(effectId, out old))
+            {
+                Add_Effect_Rand[effectId] = old + rand;
+            }
+            else
+            {
+                Add_Effect_Rand.Add(effectId, rand);
+            }
+        }
+
+        /// <summary>
+        /// Adds the bonuses of source, multiplied by times, onto this unit. Only the Add* fields and
+        /// Add_Effect_Rand are touched; side, position, targets and flags stay as they are.
+        /// A null source or a times below 1 changes nothing. Stacking a unit onto itself is allowed.
+        /// </summary>
+        public void StackBonus(UnitIniData source, int times = 1)
+        {
+            if (source == null || times < 1)
+            {
+                return;
+            }
+
+            AddHp += source.AddHp * times;
+            AddHpMax += source.AddHpMax * times;
+            AddAttack += source.AddAttack * times;
+            AddSteal += source.AddSteal * times;
+            AddAmmo += source.AddAmmo * times;
+            AddCrit += source.AddCrit * times;
+            AddTime += source.AddTime * times;
+            AddUnitSub += source.AddUnitSub * times;
+
+            List<KeyValuePair<int, int>> effects = new List<KeyValuePair<int, int>>(source.Add_Effect_Rand);
+            foreach (KeyValuePair<int, int> item in effects)
+            {
+                AddEffectRand(item.Key, item.Value * times);
+            }
+        }
+
+        /// <summary>
+        /// Sets every Add* bonus to 0 and empties Add_Effect_Rand, keeping the same dictionary.
+        /// </summary>
+        public void ClearBonus()
+        {
+            AddHp = 0;
+            AddHpMax = 0;
+            AddAttack = 0;
+            AddSteal = 0;
+            AddAmmo = 0;
+            AddCrit = 0;
+            AddTime = 0;
+            AddUnitSub = 0;
+            Add_Effect_Rand.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Describes one battle card. AddHp, AddAttack and AddCost are bonuses that can be combined
+    /// from several sources with StackBonus.
+    /// </summary>
     public class BattleCardIniData
     {
         public int UId;
@@ -53,6 +129,7 @@
         public int Carp;
         public Vector3 pos;
 
+        //加成 - stacked by StackBonus, reset by ClearBonus
         public int AddHp;
         public int AddAttack;
         public int AddCost;
@@ -90,6 +167,40 @@
             return _Card;
         }
 
+        /// <summary>
+        /// True when AddHp, AddAttack or AddCost is non-zero.
+        /// </summary>
+        public bool HasBonus()
+        {
+            return AddHp != 0 || AddAttack != 0 || AddCost != 0;
+        }
+
+        /// <summary>
+        /// Adds the bonuses of source, multiplied by times, onto this card. Only AddHp, AddAttack
+        /// and AddCost are touched. A null source or a times below 1 changes nothing.
+        /// </summary>
+        public void StackBonus(BattleCardIniData source, int times = 1)
+        {
+            if (source == null || times < 1)
+            {
+                return;
+            }
+
+            AddHp += source.AddHp * times;
+            AddAttack += source.AddAttack * times;
+            AddCost += source.AddCost * times;
+        }
+
+        /// <summary>
+        /// Sets AddHp, AddAttack and AddCost to 0.
+        /// </summary>
+        public void ClearBonus()
+        {
+            AddHp = 0;
+            AddAttack = 0;
+            AddCost = 0;
+        }
+
     }
 
     public class EffectIniData
